Attaching stored type data only works for one control state at a time. When a caller goes through a set of controls and one type has no stored data, the call throws partway: earlier states already have their data, later ones do not, and the exception does not say which type was at fault. We need a way to attach type data to a whole set of states together, so that either all unlocked ones get it or none do. Missing or unreadable types should be reported together and by name, and the number of states filled returned. Single-state calls must behave as now.

AssignTypeData takes one state and one type. It returns quietly for a null type, for a state that is not a ControlState and for a locked state, and otherwise it sets TypeData from GetTypeData. GetTypeData looks the type up in TypeDataStore, throws the NoInformationFound exception when nothing is stored, and passes the stored bytes through TypeDataReader. For one control that is a complete contract. For a set of controls it leaves the caller to write a loop, and the loop is where things go wrong.

The cause is that lookup and assignment are one step. Take three unlocked states with types A, B and C, where A and C have stored data and B has none. Looping over the present method, the first call sets the data for A, the second throws, and the third never happens. The caller is left with one state filled, two untouched, and no record of which is which unless it kept one itself.

The exception does not help much either. It comes from CreateException(null), so the call site passes nothing that identifies the type. It also only speaks for the first gap. If C were missing as well, the caller would learn that only after fixing B and running again.

So I want two phases: resolve everything first, then write. I put this in a small class, TypeDataBatch, whose Add does the lookup and keeps either the data or the failure, and whose Apply writes only when there are no failures. With A, B and C as above, Add keeps data for A and C and a failure for B, and Apply throws before any of the three states is touched. If B has data, Apply sets all three and returns 3.

An alternative is to loop in AssignTypeData and undo the earlier writes on failure. That would mean reading the old TypeData of each state and setting it back, and I would have to trust that setting a value twice is harmless on a ControlState. Not writing until all lookups are done avoids the question altogether.

Another option is to carry on past failures, fill what can be filled and return the failures. That still yields a half-filled set, which is the awkward outcome I am trying to remove. A caller who does want to drop the bad types can use the batch directly, look at FailedTypes before Apply, and build another batch without them.

For the error itself, CombineErrors already turns a list of answers into a single exception, with one error per answer in list order, so I reuse it. A missing type contributes the shared NoInformationFound answer, and an exception thrown while finding or reading the data goes through TransitionAnswer.FromException. That second case matters because stored bytes that cannot be read are just as much a reason to stop as bytes that are absent, and the remaining types should still be examined.

The answers alone would not say which type each belongs to, since several missing types all produce the same NoInformationFound answer. I therefore put the names in the exception's Data dictionary under a public key constant, as a string array in the same order as the errors. An array of strings is a safe thing to store there, whereas Type objects could be troublesome if the exception is ever serialised. The names come from the type's own ToString, because the lookup is done on the Type and the report should identify exactly that. Since the names line up with the errors only while CombineErrors keeps list order, I note that dependence in its comment.

The quiet skips have to mean the same thing in both paths. I move the cast and the lock test into GetUnlockedState, which returns null for anything that cannot take data, and both AssignTypeData and Add go through it. A locked state whose type has no stored data is therefore still ignored before any lookup, and does not make the batch fail. The same goes for a null type.

The lookup is shared too. TryReadTypeData returns false when nothing is stored and otherwise hands back the TypeData part. GetTypeData becomes a thin wrapper that throws the same NoInformationFound exception on false. For the single call, type B still throws exactly that, and an exception from the reader still passes straight through unchanged, because only the batch catches it.

Repeated entries need a decision. If ten states share one type that is missing, ten identical errors would be noise, so a type that has failed once is recorded once and later entries for it are skipped. When the type is fine, each state gets its own read of the stored data. That costs more lookups, but it matches what ten separate calls do today and avoids introducing one array deliberately shared among states. If the same state appears twice with different types, the later entry wins, as it does with successive calls.

Time can pass between Add and Apply when the batch is used directly, so a state may be locked in between. Apply tests IsLocked again and skips such a state, and the returned count covers only the states actually written. After a successful Apply the prepared list is cleared, so a second call returns 0 and does not write old data again. One limit remains: if the TypeData setter itself throws, states written before that point keep their data. The guarantee covers missing and unreadable data, which is what can be known ahead of the writes.

The convenient entry point is an overload of AssignTypeData that takes pairs of state and type. It has one parameter where the existing method has two, so existing calls still bind as they do now. Pairs suit this better than a dictionary, because a dictionary would depend on how a control state defines equality and would not allow the repeated case. A null sequence is a caller's mistake and raises ArgumentNullException, while an empty one returns 0. The comments on TransitionResults also need to mention that type data lookups now use its answers.

Tests should pin down the A, B, C case: no state changed, one error, and a FailedTypes entry holding just B's name. Beside it I would want two missing types reported in the order they were added, one missing type shared by several states reported once, unreadable data for one type not hiding a missing second type, a locked state with a missing type not causing a failure, and a state locked between Add and Apply left out of the count. The single-state method needs its own check that it still throws the NoInformationFound exception and still ignores locked states.

@@ -5,6 +5,8 @@
  * TransitionAnswer. Each check returns early, so the first failing step decides the result and
  * later steps do not run. Helper methods resolve a type's display name, merge several answers into
  * one aggregate exception and attach stored type data to an unlocked control state.
+ * TypeDataBatch does the same attaching for several states together: it looks up all the data
+ * first and writes nothing when any of it is missing or unreadable.
  * TransitionResults holds the shared outcome values these checks return, built once when that
  * class is first used.
  */
@@ -184,7 +186,8 @@
             foreach (var answer in answers)
             {
                 // Each answer contributes one error in list order; an empty list yields an
-                // aggregate holding no errors.
+                // aggregate holding no errors. TypeDataBatch lists its failed type names in the
+                // same order, so the order here must be kept.
                 errors.Add(answer.ToError());
             }
             return new TransitionAggregateException(errors);
@@ -196,27 +199,148 @@
         public static void AssignTypeData(IControlState state, Type type)
         {
             if (type is null) return;
-            var control_state = state as ControlState;
-            if (control_state is null) return;
             // A null type, a state that is not a ControlState, and a locked state all return
             // silently before any lookup, so none of them reaches the exception in GetTypeData.
-            if (control_state.IsLocked) return;
+            var control_state = GetUnlockedState(state);
+            if (control_state is null) return;
             control_state.TypeData = GetTypeData(type);
         }
+
+        /// <summary>
+        /// Attaches type data to several states together, or to none of them when the data of a
+        /// needed type is missing or unreadable
+        /// </summary>
+        /// <returns>
+        ///     The number of states that received type data
+        /// </returns>
+        public static int AssignTypeData(IEnumerable<KeyValuePair<IControlState, Type>> assignments)
+        {
+            if (assignments is null) throw new ArgumentNullException(nameof(assignments));
+            var batch = new TypeDataBatch();
+            foreach (var assignment in assignments)
+            {
+                batch.Add(assignment.Key, assignment.Value);
+            }
+            return batch.Apply();
+        }
+
+        /// <summary>
+        /// Gets the state as a ControlState that can take type data, or null when it cannot
+        /// </summary>
+        internal static ControlState GetUnlockedState(IControlState state)
+        {
+            var control_state = state as ControlState;
+            if (control_state is null || control_state.IsLocked) return null;
+            return control_state;
+        }
+
+        /// <summary>
+        /// Reads the stored data of a type; returns false when nothing is stored for it
+        /// </summary>
+        internal static bool TryReadTypeData(Type type, out byte[] type_data)
+        {
+            type_data = null;
+            byte[] data = TypeDataStore.Find(type);
+            if (data is null) return false;
+            // The stored bytes go through TypeDataReader and only its TypeData part is kept.
+            type_data = TypeDataReader.Read(data).TypeData;
+            return true;
+        }
         private static byte[] GetTypeData(Type type)
         {
-            byte[] data = TypeDataStore.Find(type);
+            byte[] type_data;
             // Missing stored data raises the NoInformationFound exception instead of leaving
             // TypeData unset.
-            if (data is null) throw TransitionResults.NoInformationFound.CreateException(null);
-            // The stored bytes go through TypeDataReader and only its TypeData part is kept.
-            return TypeDataReader.Read(data).TypeData;
+            if (!TryReadTypeData(type, out type_data)) throw TransitionResults.NoInformationFound.CreateException(null);
+            return type_data;
         }
     }
 
     /// <summary>
-    /// Holds the shared outcome answers returned by the loading checks; each field is a single
-    /// instance handed to every caller.
+    /// Collects the type data for several control states and writes it only when all of it could
+    /// be read.
+    /// </summary>
+    sealed class TypeDataBatch
+    {
+        /// <summary>
+        /// Key in Exception.Data under which Apply stores the names of the failed types, as a
+        /// string array in the order of the combined errors
+        /// </summary>
+        public const string FailedTypesKey = "FailedTypes";
+
+        private readonly List<KeyValuePair<ControlState, byte[]>> _ready = new List<KeyValuePair<ControlState, byte[]>>();
+        private readonly List<Type> _failed_types = new List<Type>();
+        private readonly List<TransitionAnswer> _failures = new List<TransitionAnswer>();
+
+        /// <summary>
+        /// The types whose data is missing or unreadable, each listed once
+        /// </summary>
+        public IList<Type> FailedTypes => _failed_types.AsReadOnly();
+
+        /// <summary>
+        /// Looks up the data of a type for a state without changing the state
+        /// </summary>
+        public void Add(IControlState state, Type type)
+        {
+            // The same inputs are ignored here as in UnknownControl.AssignTypeData.
+            if (type is null) return;
+            var control_state = UnknownControl.GetUnlockedState(state);
+            if (control_state is null) return;
+            // One report per type is enough, however many states need it.
+            if (_failed_types.Contains(type)) return;
+            try
+            {
+                byte[] type_data;
+                if (UnknownControl.TryReadTypeData(type, out type_data))
+                    _ready.Add(new KeyValuePair<ControlState, byte[]>(control_state, type_data));
+                else
+                    AddFailure(type, TransitionResults.NoInformationFound);
+            }
+            catch (Exception ex)
+            {
+                // Unreadable data is kept as a failure, so the remaining types are still examined.
+                AddFailure(type, TransitionAnswer.FromException(ex));
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected data to the states, or throws one combined exception and writes
+        /// nothing when any type failed
+        /// </summary>
+        /// <returns>
+        ///     The number of states that received type data
+        /// </returns>
+        public int Apply()
+        {
+            if (_failures.Count > 0) throw CreateException();
+            var assigned = 0;
+            foreach (var item in _ready)
+            {
+                // A state may have been locked since it was added.
+                if (item.Key.IsLocked) continue;
+                item.Key.TypeData = item.Value;
+                assigned++;
+            }
+            _ready.Clear();
+            return assigned;
+        }
+        private void AddFailure(Type type, TransitionAnswer answer)
+        {
+            _failed_types.Add(type);
+            _failures.Add(answer);
+        }
+        private Exception CreateException()
+        {
+            var error = UnknownControl.CombineErrors(_failures);
+            // The errors do not say which type they belong to, so the names travel beside them.
+            error.Data[FailedTypesKey] = _failed_types.ConvertAll(type => type.ToString()).ToArray();
+            return error;
+        }
+    }
+
+    /// <summary>
+    /// Holds the shared outcome answers returned by the loading checks and used by the type data
+    /// lookups; each field is a single instance handed to every caller.
     /// </summary>
     sealed class TransitionResults
     {
@@ -241,8 +365,8 @@
         }
 
         /// <summary>
-        /// Runs once before first use, so every field above is set before ThrowIfFailed or any
-        /// loader reads it.
+        /// Runs once before first use, so every field above is set before ThrowIfFailed, any
+        /// loader or a type data lookup reads it.
         /// </summary>
         static TransitionResults()
         {
